The comment list always puts comments in order of the time they were written, newest first. An answer given today to a comment from last month therefore leaves that comment far down the list, and an active conversation is easy to miss. We want a choice to order comments by their latest activity, meaning the newer of the comment's own time and its newest reply. It must apply to the diagram view, the single-element view and the category-filtered view, and take effect at once on comments already loaded. Unless someone asks for it, the order stays as it is today.

All ordering of top-level comments goes through `SortComments`. Its comparison is `p2.Time.CompareTo(p1.Time)`, so the only thing that decides a comment's place is the moment it was written. Replies hang under the comment in `Replies`, and nothing in that comparison looks at them. A thread that is answered every day sinks exactly as fast as one nobody ever touched.

Take two comments. A is written on 1 March at 09:00 and gets a reply on 10 March at 14:00. B is written on 5 March at 11:00 and has no replies. Under the present comparison B comes first, because 5 March is later than 1 March, and the reply of 10 March counts for nothing. With ordering by latest activity, A stands at 10 March 14:00 and B at 5 March 11:00, so A comes first. With the choice left off, the result is still B and then A.

The natural place for the choice is the controller, since it already decides the order before handing a collection to the control. I add a public `SortByLatestActivity` property backed by a plain bool field. The field starts as false, and false leads to the same date comparison as now. The modeler form builds its controller by setting `PersistenceManager` and `CommentsControl` and nothing about order, so it keeps getting the order it gets today until someone opts in.

I consider an enum for the order, but there are only two orders and the second is a simple yes or no on top of the first. A bool reads clearly at the call site and adds no new type for others to learn. If a third order ever turns up, that is the time to reconsider. Simply switching everyone to activity order is also possible, but it would move comments around under people who are used to the date order, and nothing justifies doing that silently.

Another tempting shortcut is to push the newest reply's time into the parent comment's `Time` before sorting. The comparison could then stay untouched. I reject that because `Time` is when the comment was written, and the control probably displays it, so the parent would start showing a false date. Computing the activity time separately, in a small helper that only reads, keeps the comment itself unchanged.

The helper, `GetLastActivity`, starts from the comment's own `Time` and walks `Replies`, keeping the latest value. Starting from the own time matters in two cases. A comment without replies simply gets its own time, so it competes fairly with the answered ones. A reply stamped earlier than its parent, which can happen when two machines disagree about the clock, cannot drag the parent backwards. The helper does not rely on `Replies` being in any particular order, which is deliberate, because the loop over the comments only comes after the top-level sort.

Ties deserve a word. Say C is written on 2 March and answered on 8 March at 10:00, and D is written on 8 March at 10:00 with no replies. Both have the same activity time. If the comparison returned zero there, their relative place would depend on the sort routine, which probably gives no stability guarantee. So `CompareByLatestActivity` falls back to the own time, newest first, and D comes before C. That matches the date order people already know.

The setter has to do more than store the value. If comments are already loaded, a user who flips the choice expects the list to move, so the setter calls `RefreshComments`, the same public method the modeler form already uses. Before the first load `_allComments` is null and there is no view to reorder, so in that case the value is only remembered and used when comments are first sorted. This lets the choice be set while the controller is being wired up, in any position among the other properties.

Setting the same value again returns early. A menu item or a settings page may well assign the property repeatedly, and rebuilding the list each time would be wasted work and could disturb the user's scroll position. The visible side effect of a real change is a full refresh, so comments that arrived in the meantime probably appear together with the new order. I find that acceptable, as it is what the existing refresh command stands for.

`SortComments` is called in three places: when one element's comments are shown, when a whole diagram is shown, and when a category filter is applied. All three pass their collection through the same method, so they follow the choice without logic of their own. What does need care is the comment above each call, which says the sort is by date with the newest first. That stops being the whole truth, so I reword all three, along with the summary of `SortComments` itself. Replies keep their own rule and are not affected by the choice.

The cost is small. The activity time is worked out inside the comparison, so the replies of a comment are walked several times during one sort. For the number of comments a person reads in a panel that is negligible, and precomputing the values would need an extra dictionary for no gain I can point to. One thing still has to be checked: that the control shows comments in the order it receives them and does not sort again by itself.

A test should pin down the default first: with A and B as above, the control receives B and then A. With the choice on, it receives A and then B, in the diagram view, in the element view, and under a category filter that matches both. Further cases are the tie between C and D, a reply older than its parent, and a comment with no replies. Finally, changing the value after loading should hand the control a reordered collection, while setting it before any load should neither throw nor call the control.

@@ -27,6 +27,7 @@
 		private GraphicalElementBase _currentElement;
 		private string _currentDiagramId;
 		private Category _category;
+		private bool _sortByLatestActivity;
 
 		#endregion
 	
@@ -113,6 +114,32 @@
 				// Handlers are added on every set and are not removed from a previously assigned
 				// control. Assigning the same control twice makes each event run twice.
 				this.InitializeCommentsControl();
+			}
+		}
+
+		/// <summary>
+		/// Property to access or to modifiy the order of the comments. When true, a comment is
+		/// placed by the time of its newest reply if that is later than its own time
+		/// </summary>
+		public bool SortByLatestActivity
+		{
+			get
+			{
+				return _sortByLatestActivity;
+			}
+			set
+			{
+				if (_sortByLatestActivity == value)
+				{
+					return;
+				}
+
+				_sortByLatestActivity = value;
+				// Before the first load there is no view to put in the new order.
+				if (_allComments != null)
+				{
+					this.RefreshComments();
+				}
 			}
 		}
 
@@ -281,7 +308,7 @@
 			if (element != null && comments != null)
 			{
 
-				// Sort comments by date(newest first)
+				// Sort comments in the chosen order
 				this.SortComments(comments);
 
 				// show comments in control
@@ -558,7 +585,7 @@
 				CommentCollection commentCollection = _allComments[_currentDiagramId];
 				if (commentCollection != null && commentCollection.Count > 0)
 				{
-					// Sort comments by date(newest first)
+					// Sort comments in the chosen order
 					this.SortComments(commentCollection);
 
 					// show comments in control
@@ -665,14 +692,53 @@
 		}
 
 		/// <summary>
-		/// Sort comments by date(newest first)
+		/// Gets the time of the latest activity on a comment: its own time or its newest reply
+		/// </summary>
+		/// <param name="comment">comment</param>
+		/// <returns>time of the latest activity</returns>
+		private static DateTime GetLastActivity(Comment comment)
+		{
+			DateTime lastActivity = comment.Time;
+			foreach (Comment reply in comment.Replies)
+			{
+				if (reply.Time > lastActivity)
+				{
+					lastActivity = reply.Time;
+				}
+			}
+
+			return lastActivity;
+		}
+
+		/// <summary>
+		/// Compares two comments by latest activity(newest first)
+		/// </summary>
+		/// <param name="p1">first comment</param>
+		/// <param name="p2">second comment</param>
+		/// <returns>result of the comparison</returns>
+		private static int CompareByLatestActivity(Comment p1, Comment p2)
+		{
+			int result = GetLastActivity(p2).CompareTo(GetLastActivity(p1));
+			// With the same activity time, the comment written last goes first.
+			return result != 0 ? result : p2.Time.CompareTo(p1.Time);
+		}
+
+		/// <summary>
+		/// Sort comments by date or by latest activity(newest first)
 		/// </summary>
 		/// <param name="comments">collection of comments</param>
 		private void SortComments(CommentCollection comments)
 		{
 			// Top-level comments are sorted newest first, and replies under each comment oldest
 			// first.
-			comments.Sort(delegate(Comment p1, Comment p2) { return p2.Time.CompareTo(p1.Time); });
+			if (_sortByLatestActivity)
+			{
+				comments.Sort(CompareByLatestActivity);
+			}
+			else
+			{
+				comments.Sort(delegate(Comment p1, Comment p2) { return p2.Time.CompareTo(p1.Time); });
+			}
 
 			foreach (Comment comment in comments)
 			{
@@ -998,7 +1064,7 @@
 
 				if (comments != null)
 				{
-					// Sort comments by date(newest first)
+					// Sort comments in the chosen order
 					this.SortComments(comments);
 
 					// show comments in control
